When the saved options file is too short or cannot be read to the end, loading falls back to the defaults but keeps the file open. A later save in the same session can then fail. Loading must always release the file, so that players' new settings can be stored.

Loading opens the file with File.Open, reads two floats and three booleans into a fresh OptionItem, hands that item to m_optionItem and only then calls stream.Close(). Any read that throws jumps past that call. The defaults survive, as the comment promises, but the handle stays open until the garbage collector happens to finalize the stream. File.Open with only a path and a mode also asks for no sharing, so while the handle lives, another open of the same path is refused.

That matters because the program takes the shared item, updates its mute flags and volumes, and calls SaveOption. SaveOption probably opens the same path for writing, and I still have to check how it reports a refusal. If it stays silent, the damaged file is never replaced and the next start runs into the same failure. Take a file of 8 bytes: both ReadSingle calls succeed and the first ReadBoolean throws at the end of the stream. Today the Close call is skipped and the file stays locked. With the new lines the exception leaves a using block, the stream is disposed on the way out, and the defaults still apply. A complete file of 11 bytes gives the same five values either way.

I prefer a using block inside the existing try to a finally next to the catch. A finally would need the stream declared outside the try, with a null check for the case where File.Open itself throws, and an exception from closing there would no longer be caught. The fresh item is now created before the file is opened, and m_optionItem is assigned after the block, so it still changes only once all five reads have succeeded. The read order and the types stay as they are, so existing files load as before.

A test should put a truncated file in place before OptionSetting is first touched, since the load happens only once. It should check that the defaults come back, then change a value, save, and confirm that the file holds the full 11 bytes with the new value.

@@ -96,20 +96,22 @@
                 {
                     DebugConsole.Log("Load option setting!");
 
-                    Stream stream = File.Open(optionfileName, FileMode.Open);
-                    BinaryReader reader = new BinaryReader(stream);
-
                     // Values go into a fresh item that replaces the defaults only after all five
                     // reads succeed, so a short or unreadable file leaves the defaults and the
                     // exception is dropped.
                     OptionItem item = new OptionItem();
-                    item.m_fMusicVolume = reader.ReadSingle();
-                    item.m_fSoundVolume = reader.ReadSingle();
-                    item.m_bMusicMute = reader.ReadBoolean();
-                    item.m_bSoundMute = reader.ReadBoolean();
-                    item.abc = reader.ReadBoolean();
+                    // The file is released even when a read throws; otherwise it would stay
+                    // locked and a later save could not open it.
+                    using (Stream stream = File.Open(optionfileName, FileMode.Open))
+                    {
+                        BinaryReader reader = new BinaryReader(stream);
+                        item.m_fMusicVolume = reader.ReadSingle();
+                        item.m_fSoundVolume = reader.ReadSingle();
+                        item.m_bMusicMute = reader.ReadBoolean();
+                        item.m_bSoundMute = reader.ReadBoolean();
+                        item.abc = reader.ReadBoolean();
+                    }
                     m_optionItem = item;
-                    stream.Close();
                 }
                 catch
                 {
